A scrolling list of equal-sized elements comes to rest wherever the drag or fling happens to die out, so the first row is usually cut off at an arbitrary point. We want an optional mode, off by default and switchable per scroller, in which a released list settles with an element flush against the start of the view. The very end of the content must stay reachable as a resting place. Drags and fast flings must feel as they do now. Scrollers given only a total size have no elements to align to and should keep scrolling freely.

The scroller moves its content by adding two quantities to scrollPos each frame: resetBuffer times backForce, and scrollBuffer. The first pulls the content back towards its limits, the second is what is left of the drag or fling. Friction shrinks scrollBuffer by friction * scrollBuffer * Time.deltaTime, so the content slows down and stops at whatever position the sum happens to reach. Nothing in that sum knows about elements, although scrollerData carries an elementSize.

That is the gap. The header says the content size arrives through either setUnionSize or setScrollData, and the second probably copies the element size into the private field before working out the total. The list view builds a scrollerData, so for that kind of content the information needed for alignment is already delivered. It only has to take part in the movement.

A concrete case shows the present result. Take elements 80 high, a total height of 420 and a view 300 high, which leaves 120 of travel. Suppose scrollPos.y is 50 and scrollBuffer.y is 1.5 after friction, at 60 frames per second. The position goes to 51.5, and because friction takes about 6.7% of the buffer per frame, the remaining steps sum to roughly 21. The list drifts to a stop near 72.5, with a sliver of the first element still showing.

With snapping on, the same frame goes differently. The buffer of 1.5 is below snapMinStep, which is 2, so it is set to zero. Fifty divided by 80 rounds to 1, so the target is 80 and 30 units remain. With snapSpeed at 8 the frame covers about 13.3% of that, or 4 units, and the position becomes 54. The distance keeps shrinking by the same share until less than half a unit is left, and then the last bit is taken in one step, so the list lands on 80 itself instead of creeping towards it.

I keep the snap step in its own snapBuffer and do not write it into scrollBuffer. The buffer survives from frame to frame, so a snap step stored there would look like a fling on the next frame. With a large element the step can exceed snapMinStep, and the scroller would then alternate between coasting and snapping. A local value that starts at zero every frame, in the same manner as resetBuffer, avoids that entirely.

Another way would be to round scrollPos the moment the finger lifts, or to bend the fling so that it ends on an edge. The first throws the fling away and makes the content jump. The second needs the resting point predicted from friction and frame time, which is fragile when the frame rate varies. Waiting until the fling is nearly spent leaves fast movement untouched and needs only a comparison. The price is that the last stretch can reverse direction when the nearest edge lies behind, which I accept for an optional mode.

The end of the content needs care, because the available travel is seldom a multiple of the element size. In the example the travel is 120, while the edges lie at 0, 80 and 160. Rounding alone would pull a list at 110 back to 80 and hide the bottom of the last element. So the target is capped at the limit, and the limit itself wins whenever it is closer than the rounded edge. At 110 the limit is 10 away and the edge is 30 away, so the list goes on to 120 and stays there.

Outside the limits the pull-back should work alone. canSnap therefore demands that the distance lies between zero and the maximum, and otherwise both the fling rest and the pull-back go on as today. That range test also covers content shorter than the view: the maximum is then negative, so no distance can satisfy both bounds. The check for a positive element size keeps the division safe.

The axes run in opposite directions. Vertical travel grows with scrollPos.y, while horizontal travel grows as scrollPos.x becomes more negative, so I hand the helper a distance from the start and flip the sign of the result for x. For elements 200 wide with 520 of horizontal travel, a position of -250 is a distance of 250. The nearest edge is 200, the step is about -6.67, and subtracting it brings x to about -243.33. Each axis snaps only if scrolling is enabled for it, because one elementSize holds both a width and a height and the unused one should not steer anything.

Snapping must not fight a finger. I use touchReleased as the condition, since it should be false from the moment a drag starts until the finger lifts. A finger held still inside the list probably leaves a zero buffer, so testing the buffer alone would make the content slide away under it. A drag that wanders out of the rectangle presumably keeps the flag false as well, which is right, because the release fling is still to come.

setUnionSize supplies a total and no elements. The formatted page uses it that way, with a width of zero and a height taken from its last position. If a scroller is first given element data and later a plain total, the old element size would keep attracting content it no longer describes. Clearing elementSize and elementCount there makes such a scroller scroll freely even with the mode switched on. Since snapToElements starts as false, existing scrollers take the same steps as before.

A test should pin down the worked cases: 50 settling on 80, 110 settling on 120, and -250 horizontally settling on -200. It should also check that a buffer of 2 or more is left to coast, that a position beyond the limit gets no snap step, that a held finger prevents snapping, and that a call to setUnionSize after element data turns alignment off. With the mode off, 50 plus a buffer of 1.5 must still give 51.5.

@@ -3,7 +3,9 @@
  * and a spring back into the content's limits. It stays idle until setUnionSize or setScrollData
  * gives the content size and activates it. Each Update turns input into a per-frame step in
  * scrollBuffer, zeroes disabled axes, adds a pull-back toward the allowed range and writes the sum
- * to scrollTarget's local position.
+ * to scrollTarget's local position. With snapToElements set, a released list whose fling has nearly
+ * died out also glides until an element edge, or the end of the content, meets the view's edge.
+ * This needs the element size from setScrollData.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,12 @@
 	
 	public bool scrollVertical = true;
 	public bool scrollHorizontal;
+	
+	// Lets the content settle on element edges after a release. Has no effect on content that was
+	// sized with setUnionSize, since no element size is known there.
+	public bool snapToElements;
+	// Share of the remaining distance covered per second while snapping; higher settles faster.
+	public float snapSpeed = 8f;
 	
 	public Rect scrollRect;
 	public UIPanel scrollPanel;
@@ -30,6 +38,7 @@
 	private Interpolator avarageSlideSpeedX = new Interpolator();
 	private Interpolator avarageSlideSpeedY = new Interpolator();
 	private bool touchReleased = true;
+	private float snapMinStep;
 	
 	public struct scrollerData{
 		public Vector2 elementSize;
@@ -40,6 +49,9 @@
 	
 		friction = 4;
 		backForce = 0.5f;
+		
+		// Units per frame; a fling slower than this gives way to snapping.
+		snapMinStep = 2f;
 		
 		avarageSlideSpeedX.createFloatArray(6);
 		avarageSlideSpeedY.createFloatArray(6);
@@ -64,6 +76,11 @@
 	}
 	
 	public void setUnionSize(Vector2 size){
+		// Only the total is known here, so element data from an earlier setScrollData must not
+		// attract the new content.
+		elementSize = Vector2.zero;
+		elementCount = 0;
+		
 		unionSize.x = size.x;
 		unionSize.y = size.y;
 		
@@ -177,11 +194,59 @@
 			scrollBuffer -= friction * scrollBuffer * Time.deltaTime;
 		}
 		
+		// Snapping replaces the rest of a slow fling on its axis. The step is kept out of
+		// scrollBuffer, where the next frame would take it for a fling.
+		Vector2 snapBuffer = Vector2.zero;
+		
+		if(snapToElements && touchReleased){
+			float snapMaxX = unionSize.x - scrollRect.width;
+			float snapMaxY = unionSize.y - scrollRect.height;
+			
+			if(scrollVertical && Mathf.Abs(scrollBuffer.y) < snapMinStep && canSnap(scrollPos.y, elementSize.y, snapMaxY)){
+				scrollBuffer.y = 0;
+				snapBuffer.y = getSnapStep(scrollPos.y, elementSize.y, snapMaxY);
+			}
+			
+			// Horizontal positions run from 0 down to -snapMaxX, hence the flipped signs.
+			if(scrollHorizontal && Mathf.Abs(scrollBuffer.x) < snapMinStep && canSnap(-scrollPos.x, elementSize.x, snapMaxX)){
+				scrollBuffer.x = 0;
+				snapBuffer.x = -getSnapStep(-scrollPos.x, elementSize.x, snapMaxX);
+			}
+		}
+		
 		scrollPos += resetBuffer * backForce;
 		
+		scrollPos += snapBuffer;
+		
 		scrollPos += scrollBuffer;
 		
 		scrollTarget.localPosition = new Vector3(scrollPos.x, scrollPos.y, scrollTarget.localPosition.z);
+	}
+	
+	// distance is how far the content is scrolled from its start, max the furthest it may go.
+	// Outside that range the pull-back works alone.
+	private bool canSnap(float distance, float size, float max){
+		return size > 0f && distance >= 0f && distance <= max;
+	}
+	
+	// Returns this frame's step from distance toward the nearest resting place.
+	private float getSnapStep(float distance, float size, float max){
+		float target = Mathf.Min(Mathf.Round(distance / size) * size, max);
+		
+		// The end of the content is a resting place too, even between two element edges.
+		// Example: size 80, max 120; from 110 the content goes on to 120, not back to 80.
+		if(max - distance < Mathf.Abs(target - distance)){
+			target = max;
+		}
+		
+		float remaining = target - distance;
+		
+		// Take the last half unit at once, so that the content really comes to rest.
+		if(Mathf.Abs(remaining) < 0.5f){
+			return remaining;
+		}
+		
+		return remaining * Mathf.Clamp01(snapSpeed * Time.deltaTime);
 	}
 	
 	public void deactivateScroller(){
